When a GAEB 90 file carries no usable short currency label, the imported project often ends up without one, even though the long currency name says which currency is meant. Only "_" together with "Euro" is handled today; an empty or missing label, or "_" beside "EUR" or "Deutsche Mark", passes through as it stands. We want the short currency recovered from the long name in these cases, for the usual spellings of euro, Deutsche Mark, Swiss franc and Austrian schilling. Usable labels and unknown currency names must come through exactly as they do now.

The present code trims the short and the long currency label onto the model and then makes one correction: if the short label is exactly "_", and the long name equals "Euro" in any casing, the short label becomes "€". The existing comment says plainly that "_" stays in place with any other long name. So the idea that the long name can stand in for an unusable short label is already there, but it covers a single pair of values.

Two gaps follow. The first is the long name: "EUR" or "Euros" means the same currency as "Euro", yet either one leaves the placeholder in the model. The second is the short label: the condition only looks for "_", so a label that is missing, or that consists of spaces and trims to an empty string, is never completed, even when "Euro" sits right next to it. Whatever displays prices from the model then probably shows an underscore or nothing at all beside the amounts.

I could add more comparisons to the nested condition, but each spelling would need another branch and the rule would disappear among the values. A small table from long name to short form keeps the data apart from the decision, and a private method can then state the decision once: a usable label wins, otherwise a known long name supplies it, otherwise the label stays as it was. The table uses an ordinal, case-insensitive comparer, which matches the way "Euro" is compared now, so "EURO" and "euro" keep working.

I considered asking the framework's culture data for currency symbols instead. It is keyed by region and not by the names that appear in these files, and its results can vary between platforms, so an import could differ from one machine to the next. A fixed list is more modest but predictable. I keep it to the euro, the Deutsche Mark, the Swiss franc and the Austrian schilling, because GAEB is a German exchange format and these are the currencies I would most expect. That choice is my inference, and adding a name later takes one line.

The values need some care too. The euro has to stay "€", since that is what the current correction produces. For the others I use "DM", "CHF" and "ATS", which are plain letters and familiar abbreviations. Some files may put the abbreviation itself into the long field, so "EUR", "DM" and "CHF" are keys as well. No two keys may differ only in casing, because the initializer adds entries one by one and a duplicate would throw as soon as the class is first used.

Take a short label "_" with the long name "EUR". Today the outer condition holds, the comparison with "Euro" fails, and the model keeps "_". With the table the label counts as unusable, "EUR" is found, and the model gets "€". Take a short label of three spaces with "Deutsche Mark": today it trims to an empty string, skips the correction and stays empty, while afterwards it becomes "DM".

The unaffected cases matter just as much. A short label "EUR" beside "Euro" is usable and stays "EUR"; I do not want to normalise what the file states. "_" beside "Kronen" stays "_", because guessing would be worse than leaving the placeholder. If both labels are null, the result is still null; the lookup has to be skipped then, since a dictionary throws on a null key. An empty long name is harmless, as it simply is not in the table.

Both labels are already trimmed when they reach the new method, so it needs no trimming of its own, and the long name on the model is only read, never altered. The match is on the complete name, so something like "Euro (EUR)" is not recognised. Searching inside the text would accept more, but it could also pick a currency out of an unrelated phrase, and I prefer the strict rule. The summary comment at the top should mention the fallback, because it currently says that each field is just copied when present.

A test should pin down "_" with "Euro" in mixed casing giving "€", and the same for "EUR". It should cover a null and a blank short label with a known long name, a usable short label that survives beside a known long name, and "_" with an unknown or missing long name remaining "_". A case with neither label present should confirm that the import still yields null without throwing.

@@ -2,15 +2,36 @@
  * Builds the model's project information from a parsed GAEB 90 file: buyer, award identifier,
  * project name, site, item number schema, currency, labour time label and price components. A file
  * without project information yields an empty object. Otherwise each field is copied when present,
- * trimmed, and for the buyer, award identifier and site also sanitized.
+ * trimmed, and for the buyer, award identifier and site also sanitized. When the short currency
+ * label is missing, blank or only a placeholder, it is derived from the long currency name if that
+ * name is a known one.
  */
 using Dravitia.GAEB.GAEB90;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEB90.ProjectInformation
 {
     internal static class GetProjectInformation
     {
+        // Stands in the short currency label where the actual symbol could not be written.
+        private const string CurrencyPlaceholder = "_";
+
+        // Known long currency names and the short label each one stands for. The lookup ignores
+        // casing, so no two keys may differ in casing only.
+        private static readonly Dictionary<string, string> _currencyShortByLongName = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Euro", "€" },
+            { "Euros", "€" },
+            { "EUR", "€" },
+            { "Deutsche Mark", "DM" },
+            { "D-Mark", "DM" },
+            { "DM", "DM" },
+            { "Schweizer Franken", "CHF" },
+            { "CHF", "CHF" },
+            { "Österreichischer Schilling", "ATS" }
+        };
+
         public static Contents.ProjectInformation Get(GAEB_File_90 gaeb90ToReadFrom, GaebImportConverterOptions importOptions = null)
         {
             var avaProjectInformation = new Contents.ProjectInformation();
@@ -48,15 +69,8 @@
             avaProjectInformation.ItemNumberSchema = GetItemNumberSchema.Get(gaeb90ToReadFrom, importOptions);
             avaProjectInformation.CurrencyShort = gaeb90ToReadFrom.ProjectInformation.Information?.PriceInformation?.CurrencyShort?.Trim();
             avaProjectInformation.CurrencyLong = gaeb90ToReadFrom.ProjectInformation.Information?.PriceInformation?.CurrencyLong?.Trim();
-            // A short currency of "_" becomes "€" only when the long name is "Euro" in any casing.
-            // With any other long name, "_" stays in place.
-            if (avaProjectInformation.CurrencyShort == "_")
-            {
-                if (avaProjectInformation.CurrencyLong?.Equals("Euro", System.StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    avaProjectInformation.CurrencyShort = "€";
-                }
-            }
+            // The long name only fills in when the file has no usable short label of its own.
+            avaProjectInformation.CurrencyShort = ResolveCurrencyShort(avaProjectInformation.CurrencyShort, avaProjectInformation.CurrencyLong);
             avaProjectInformation.LabourTimeLabel = gaeb90ToReadFrom.ProjectInformation.Information?.PriceInformation?.DescriptionLabourTime?.Trim();
             // Components are added one by one to the collection already on the new object. A null
             // or empty source list adds none.
@@ -70,5 +84,23 @@
 
             return avaProjectInformation;
         }
+
+        // Expects both labels to be trimmed already.
+        private static string ResolveCurrencyShort(string currencyShort, string currencyLong)
+        {
+            var isUsable = !string.IsNullOrEmpty(currencyShort) && currencyShort != CurrencyPlaceholder;
+            if (isUsable)
+            {
+                return currencyShort;
+            }
+
+            if (currencyLong != null && _currencyShortByLongName.TryGetValue(currencyLong, out var knownCurrencyShort))
+            {
+                return knownCurrencyShort;
+            }
+
+            // Unknown currency: the label stays as the file has it, even if it is the placeholder.
+            return currencyShort;
+        }
     }
 }
